When a massive missile base is selected, its target prompt always reads "Set Target" in the same green, whatever state the base is in. The missile takes over the base's life, so a badly damaged base launches a crippled missile, and each base fires only once. Let the prompt warn the player before that shot is spent. Below three quarters of full life it should turn amber and state the percentage of life the missile would start with; below one quarter it should turn red. At three quarters or above it should look and read exactly as today.

Each frame, Update sets the target UI's visibility from the selected flag, then writes a fixed label, "Set Target", and a fixed green, (100, 255, 100, 225). Neither value depends on anything about the base. The header comment says the missile carries the base's level, life and chosen target, and that each base fires once. So the condition of the base at launch is the condition of the only missile it will ever produce, and the prompt the player uses to aim that missile says nothing about it.

The comment at the top of TryActivateActiveSlot spells out the consequence: a base at 15 of 100 life fires a missile that is already impaired. That rule is worth keeping, because it gives the opponent a reason to attack the base. What is missing is a signal at the moment of choosing a target. Structures probably show their health in some general way, but that would not tell a player that the damage travels with the missile.

The target UI is the right place for the warning. It is only up while this base is selected, which is when the player is deciding, and its label and colour are already rewritten every frame, so a warning based on current life appears and clears without any event handling or stored state. I could instead refuse to launch below some life, or top up the missile's life, but both change the balance of the game when the need is only for information. Playing a sound on damage would need a memory of the previous state and would also be heard when the base is not selected.

I compute one share, Life over MaxLife, and derive both label and colour from it, so the two cannot disagree within a frame. Both operands are cast to float, so the division keeps its fraction even if the life values turn out to be integers. The thresholds are 0.75 and 0.25, named as constants beside the three colours. Light scratches leave the prompt alone, and red is kept for a missile that is close to useless. Both numbers are also exact in binary, so a base at precisely 75 of 100 does not slip into the warning through rounding.

Take the base at 15 of 100. Today the prompt reads "Set Target" in green. With the new code the share is 0.15, the label becomes "Set Target (Missile at 15%)" and the colour is (255, 100, 100, 225). At 60 of 100 today's prompt is again the plain green one; the new one reads "Set Target (Missile at 60%)" in (255, 220, 100, 225). At 100 of 100 the label and colour are the same values as now.

The percentage is rounded rather than truncated, because a share such as 0.29 has no exact float form and could otherwise come out one lower than the player expects. Rounding could also turn a sliver of life into 0%, which would suggest that no missile can fly, so the displayed number never drops below 1. Comparisons are strict: exactly 75 of 100 stays green, and exactly 25 of 100 is amber, not red. If the maximum were ever zero, the float division would throw nothing, and with non-negative life both comparisons would be false, leaving the normal prompt.

A launch itself is untouched: the share is only read for display, and Life is not written. The ship code that searches for a MassiveMissileBase and the campaign mission that highlights one by its Position do not depend on the prompt. Two things still have to be checked in the running game: that the longer label fits where BuildingTargetUI draws it, and that the font has the percent sign and the brackets, which is probably so for a normal character range.

A test should pin down the boundaries: life at 100, 75, 74, 25, 24 and 1 of 100, checking label and colour together. It should also cover a base repaired from 60 back to 80, where the prompt has to return to plain green on the next Update, and a fraction of one percent, which should read 1%.

@@ -2,7 +2,8 @@
  * A structure that launches a MassiveMissile. Its sprite depends on the owner and level, and its
  * target UI lists the enemy's structures, starting on the enemy HQ. On activation it spawns a
  * missile that carries the base's level, life and chosen target, plays a launch effect and removes
- * itself, so each base fires once.
+ * itself, so each base fires once. Because the missile inherits the base's life, the target UI
+ * changes colour and shows the missile's starting life once the base is noticeably damaged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,14 @@
 {
     class MassiveMissileBase : Structure
     {
+        // Below these shares of full life the target UI warns about the state of the missile.
+        const float DamagedLifeShare = 0.75f;
+        const float CriticalLifeShare = 0.25f;
+
+        static readonly Color ReadyColor = new Color(100, 255, 100, 225);
+        static readonly Color DamagedColor = new Color(255, 220, 100, 225);
+        static readonly Color CriticalColor = new Color(255, 100, 100, 225);
+
         BuildingTargetUI targetUI;
 
         public override bool IsType(int type)
@@ -90,8 +99,10 @@
             // The target UI shows only while this base is selected; its label and colour are set
             // again each frame.
             targetUI.Visible = selected;
-            targetUI.Label = "Set Target";
-            targetUI.Color = new Color(100, 255, 100, 225);
+            // Both follow the life that a missile launched right now would start with.
+            float lifeShare = GetMissileLifeShare();
+            targetUI.Label = GetTargetLabel(lifeShare);
+            targetUI.Color = GetTargetColor(lifeShare);
             targetUI.Update(delta, renderable.Center, GetPlayer());
 
             DebugDraw.DrawBox(BBox, Color.Red);
@@ -110,6 +121,34 @@
             // The target UI gets the button before the base structure does.
             targetUI.handleButtonDown(button, GetPlayer());
             base.handleButtonDown(button);
+        }
+
+        // Share of full life that the missile would inherit from this base.
+        float GetMissileLifeShare()
+        {
+            return (float)Life / (float)MaxLife;
+        }
+
+        string GetTargetLabel(float lifeShare)
+        {
+            if (lifeShare < DamagedLifeShare)
+            {
+                // A base that still stands never reads as 0%.
+                int percent = System.Math.Max(1, (int)System.Math.Round(lifeShare * 100));
+                return "Set Target (Missile at " + percent + "%)";
+            }
+
+            return "Set Target";
+        }
+
+        Color GetTargetColor(float lifeShare)
+        {
+            if (lifeShare < CriticalLifeShare)
+                return CriticalColor;
+            if (lifeShare < DamagedLifeShare)
+                return DamagedColor;
+
+            return ReadyColor;
         }
 
         public override bool TryActivateActiveSlot()
